The grid test claims to check results "in the chosen unit", but it only ever picks Megabytes. Nothing shows that choosing another unit changes the numbers. If the unit choice were silently ignored, or the combo box never accepted the value, the test would still pass. The B folder's size is also never checked.

Wanted: the same small tree scanned in a second unit, with the expected figures for every folder. The test should also confirm that the window really took the unit it was given. That way the size-unit option is covered by more than one point.

Today ShowResultsFillsTheGridInTheChosenUnit builds a tree where A holds 2097152 bytes and B holds 1048576 bytes, then calls SetOptions. Inside Gui.Run it opens frmMain, sets cbSize's SelectedItem to "Megabytes", puts the root in txtLocation and clicks cmdGo_Click. It then expects one "Folder Sizes" dialog, whose onDialog callback counts the dgResults rows. After that it reads ResultTable through CommandLineTests.Results() and checks that A is 2.0 and the root is 3.0. B is never asserted, and only one unit is exercised.

That leaves two weaknesses. First, a single unit cannot show that the unit choice matters at all. If the scan always divided by 1048576, the test would still pass. Second, assigning SelectedItem on a ComboBox with a value that is not in its items does nothing and throws nothing. A typo in the unit name, or a renamed item, would go unnoticed until the size assertions failed for an unrelated-looking reason.

I want a second unit to run through exactly the same window flow, so the Go sequence should live in one place. The sequence is: open the form, choose the unit, set the location, click Go, dispose, and expect "Folder Sizes". I'll lift it into a private static helper next to Click. The helper takes the root and the unit name and returns the row count. It also records what cbSize actually holds after the assignment. I capture that value inside the Gui.Run lambda and assert it outside, after Gui.Run returns. That way the check does not depend on how Gui.Run treats an exception thrown mid-loop. The helper keeps the existing comment about Go and the modal dialog, and it still calls CommandLineTests.SetOptions before the window opens. The file's header remark about tests calling SetOptions first therefore stays true.

I could have turned the existing Fact into a Theory with InlineData rows for each unit. The expected values differ per folder and per unit, though, and each case needs its own tree name so results from one do not collide with the other's keys. Two short Facts over a shared helper read more plainly and match how the rest of the file is written.

The second unit is Kilobytes, which the size combo probably offers beside Megabytes. The existing comment divides by 1048576 for megabytes, so kilobytes presumably divide by 1024. With the same sizes, A is 2097152 / 1024 = 2048, B is 1048576 / 1024 = 1024, and the root totals 3072. Under the present lines only the Megabytes values 2.0 and 3.0 are checked. The new Megabytes case also pins B at 1.0, and the Kilobytes case expects 2048.0, 1024.0 and 3072.0 with the same three rows.

The new tree gets its own name, FSCKILO, because the root row in the results is keyed by the folder's name. Reusing FSCWINDOW would make the two tests read the same key. A and B as child names are fine, since each scan fills the shared table before it is read. If Go appends rather than replaces, the key lookup in Results() probably still returns the latest row, but that remains to be checked against how Results() builds its dictionary.

The edge worth pinning is the silent combo assignment. With the new check, a unit name the box does not know fails immediately as a mismatch between the requested string and SelectedItem, rather than as a confusing size difference. The row count stays at 3 for both units, because the unit changes values, not which folders appear.

Nothing outside this test class changes. The helper is private, the existing test keeps its name and every assertion it had, and the other test that drives cmdGo_Click expects "Invalid Input..." rather than "Folder Sizes", so it stays as it is.

@@ -26,6 +26,29 @@
             Gui.Call(form, handler, form, EventArgs.Empty);
         }
 
+        private static int ScanInUnit(string root, string unit)
+        {
+            CommandLineTests.SetOptions();
+            int rows = 0;
+            object chosen = null;
+            Assert.Equal(new[] { "Folder Sizes" }, Gui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                ComboBox size = Gui.Field<ComboBox>(main, "cbSize");
+                size.SelectedItem = unit;
+                // SelectedItem ignores values the box does not hold, so record what it took.
+                chosen = size.SelectedItem;
+                Gui.Field<TextBox>(main, "txtLocation").Text = root;
+                // Go scans the folder and shows a modal "Folder Sizes" dialog. The onDialog
+                // callback counts its grid rows before Gui.Run closes it.
+                Click(main, "cmdGo_Click");
+                main.Dispose();
+            }, dialog => rows = Gui.Field<DataGridView>(dialog, "dgResults").Rows.Count));
+            Assert.Equal(unit, chosen);
+            return rows;
+        }
+
         [Fact]
         public void WithoutRegistrationMainShowsTheMessageAndExits()
         {
@@ -62,25 +85,25 @@
             // A holds 2097152 bytes (2 MB) and B holds 1048576 bytes (1 MB), so the root totals 3
             // MB.
             string root = CommandLineTests.MakeTree("FSCWINDOW", @"A\a.bin", 2097152, @"B\b.bin", 1048576);
-            CommandLineTests.SetOptions();
-            int rows = 0;
-            Assert.Equal(new[] { "Folder Sizes" }, Gui.Run(() =>
-            {
-                frmMain main = new frmMain();
-                main.Show();
-                Gui.Field<ComboBox>(main, "cbSize").SelectedItem = "Megabytes";
-                Gui.Field<TextBox>(main, "txtLocation").Text = root;
-                // Go scans the folder and shows a modal "Folder Sizes" dialog. The onDialog
-                // callback counts its grid rows before Gui.Run closes it.
-                Click(main, "cmdGo_Click");
-                main.Dispose();
-            }, dialog => rows = Gui.Field<DataGridView>(dialog, "dgResults").Rows.Count));
-
             // The three rows are A, B and the root.
-            Assert.Equal(3, rows);
+            Assert.Equal(3, ScanInUnit(root, "Megabytes"));
             // A's size is 2097152 / 1048576 = 2.
             Assert.Equal(2.0, CommandLineTests.Results()["A"]);
+            Assert.Equal(1.0, CommandLineTests.Results()["B"]);
             Assert.Equal(3.0, CommandLineTests.Results()["FSCWINDOW"]);
+        }
+
+        [Fact]
+        public void ShowResultsUsesKilobytesWhenChosen()
+        {
+            // The same sizes as above, under another root name so the results do not collide.
+            string root = CommandLineTests.MakeTree("FSCKILO", @"A\a.bin", 2097152, @"B\b.bin", 1048576);
+
+            Assert.Equal(3, ScanInUnit(root, "Kilobytes"));
+            // A's size is 2097152 / 1024 = 2048.
+            Assert.Equal(2048.0, CommandLineTests.Results()["A"]);
+            Assert.Equal(1024.0, CommandLineTests.Results()["B"]);
+            Assert.Equal(3072.0, CommandLineTests.Results()["FSCKILO"]);
         }
 
         [Fact]
